The data set row only says whether it is the master. Screens or handlers that care about detail data sets must negate IsMaster themselves and translate its change notification. Let the entity answer that question directly and announce when the answer changes, without touching the table.

The entity carries one fact about its role, the IsMaster flag. When that flag changes, the setter raises PropertyChanging, stores the value and raises PropertyChanged with "IsMaster". Anything that wants the opposite, such as a binding that enables an input only for a detail data set, has to invert the flag and know that the "IsMaster" notification also governs its own value. Simple property binding has no place for that inversion, so it probably ends up as a converter or handler in each consumer.

I add a read-only IsDetail that returns the negation of IsMaster, and have the IsMaster setter raise PropertyChanged for it as well. Computing it keeps a single source of truth; a second stored field could drift from the flag. It gets no ColumnAttribute, so the mapping and the table stay as they are, and it sits after the region of mapped properties. I leave out a setter because IsMaster is already the way to change the role. The price of being unmapped is that LINQ to SQL cannot translate IsDetail inside a database query, so the comment sends such filters to IsMaster.

Take a new object with IsMaster false. Setting it to true today raises PropertyChanged once, with "IsMaster". Under the new lines IsDetail goes from true to false, and listeners get "IsMaster" followed by "IsDetail". Both come after the value is stored, so a handler reading either property sees the new state. PropertyChanging still fires once, since there is one underlying change.

The extra event is the one thing existing listeners can notice; a handler that counts events or rejects unknown names would need checking. The code that copies IsMaster between the workflow data set and this entity works unchanged. The header comment describes one notification per setter, so it has to mention the second name. A test should pin the order of the two names, the single PropertyChanging, the opposite values in both directions, and silence when IsMaster is assigned the value it already holds.

@@ -4,7 +4,9 @@
  * setter compares with the stored value and, on a change, raises PropertyChanging, stores the
  * value and raises PropertyChanged with the property name, in that order. The string columns are
  * nullable VarChar(1000) and FlowId is NOT NULL. Non-key columns carry UpdateCheck.Never, so
- * concurrent edits to them are not detected on update.
+ * concurrent edits to them are not detected on update. IsDetail is not a column: it is the
+ * opposite of IsMaster, and a change of IsMaster raises PropertyChanged for both names,
+ * IsMaster first.
  */
 using System;
 using System.Data.Linq;
@@ -186,11 +188,24 @@
                     this.SendPropertyChanging();
                     this._IsMaster = value;
                     this.SendPropertyChanged("IsMaster");
+                    this.SendPropertyChanged("IsDetail");
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// True when this data set is not the master. It follows IsMaster and has no column of its
+        /// own, so a LINQ to SQL query has to filter on IsMaster instead.
+        /// </summary>
+        public bool IsDetail
+        {
+            get
+            {
+                return !this._IsMaster;
+            }
+        }
 
 		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
